A transition condition that cannot be read only comes back as null, so the program can say that something is wrong but not what or where. For a condition like "A AND (B OR C" or "A B" the user has to hunt for the fault alone, and a misspelt variable name looks the same as a missing bracket. The expression reader should also be able to explain why a condition cannot be read: an unknown word, a bracket that is never closed or has no partner, a missing operator, or text that stops too early, each with its character position.

Today every failure ends the same way. If `Tokenize` meets a word that is neither a known name nor one of the keywords, it returns null when not lenient. The `Parser` returns null from `Not()` when it runs out of tokens or finds an operator or bracket where an operand should be. `Evaluate` turns a parse that stops before the end into null, and `Parses` turns it into false. Each of these throws away the reason. The class comment says the caller "says so", and with no reason to pass on, all it can say is that the condition cannot be read.

The parser already knows the reason at the moment it gives up, because each null is created in exactly one spot. Every other null only passes an earlier one upward: `!Not()` on a null stays null, the loops in `Or()` and `And()` stop as soon as a side is null, and the bracket branch returns null when its inner `Or()` did. So the first failure is the only one, and recording it where it happens is enough. I add a `Failure` property to `Parser`. It is set once through a small `Fail(string)` helper that returns null, so the existing `return null` spots turn into `return Fail(...)` and the control flow stays as it is. `Failure ??= problem` keeps the first message, but only one can occur anyway.

To name a place, a token must know where it came from. `Token` gets a third field `At`, the character index where the token starts in the text. `Tokenize` already holds that index in `index` at all three places that create a token: brackets, matched names and other words. Each constructor call simply passes it. Messages give `At + 1`, because users count characters from one. `MixesAndOrWithoutBrackets` and `ToStructuredText` only read `Kind` and `Text`, so the extra field does not affect them.

The public entry is a new `Problem(string? condition, IReadOnlyCollection<string> names)`. It returns null when the condition can be read and otherwise a sentence. I could have changed `Evaluate` to return the reason as well, but `Evaluate` and `ToStructuredText` have callers in the simulator and the code generator that depend on their current nullable results. Keeping them as they are and adding a separate question is the compatible route. `IReadOnlyCollection<string>` accepts the `List<string>` the validator already passes to `MixesAndOrWithoutBrackets`, so it can ask both questions with the same list.

`Problem` tokenizes leniently. In strict mode an unknown word makes `Tokenize` return null, which is exactly the information lost today. In lenient mode the word becomes a `Kind.Unknown` token with its position, and the parser reports it where it stands. That works because the parser never accepts an Unknown token: in operand position `Not()` falls through to its final failure, and in operator position the loops do not take it, so the parse ends early. An empty or all-whitespace condition gives no tokens, and `Problem` says "The condition is empty." This matches `Evaluate` and `Parses`, which both refuse an empty token list.

There are three kinds of failure. The first is in operand position inside `Not()`. If the tokens run out, the message says the condition ends where an operand is expected. If the token is Unknown, it says the word is not a known variable name or operator. Otherwise it is an operator or a closing bracket out of place, and the message says that token stands where an operand is expected. The operand wording, "a variable name, TRUE, FALSE, NOT or '('", appears twice, so it goes into a private constant in `Parser`.

The second kind is the open bracket. The current branch folds "inner failed" and "no closing bracket" into one conditional. I split it. If `inner` is null, the failure is already recorded and I just pass null on. If `Take(Kind.Close)` succeeds, the inner value is returned as before. Otherwise either the tokens have ended, and the message names the opening bracket by its position (read from `tokens[_at - 1]` right after it is taken), or something else follows the inner expression, which is the third kind.

The third kind is a token left over after a complete operand: at the top after `Or()` succeeds without reaching the end, or inside brackets where `)` is expected. A public `Stray()` on the parser describes the token at `_at`. A `)` has no matching `(`. An Unknown word is reported as unknown. Anything else, such as a second name or a TRUE, follows without AND or OR before it. Inside a bracket the current token can never be `)`, because `Take` would have consumed it, so the first case only arises at the top level, where it is correct.

Examples with the names A and B. For "A OR B)" the current code gives null from `Evaluate` and nothing more. With the change, `Or()` reads A OR B, stops at the bracket at index 6, and `Problem` returns "')' at character 7 has no matching '('." For "(A OR B" the inner expression parses, the tokens end, and the message is "'(' at character 1 is not closed." For "A B" it is "'B' at character 3 follows without AND or OR before it." For "A AND Q" the lenient token Q sits at index 6, so `Not()` reports "'Q' at character 7 is not a known variable name or operator."

A less obvious case is "A AND (B OR". The parser reaches the end while looking for the operand after OR, before it ever gets back to the bracket, so the message is that the condition ends where an operand is expected, not that the bracket is unclosed. I accept this. It is the first thing that is actually wrong when reading left to right, and fixing it leads the user straight to the bracket afterwards.

A word such as "&" becomes a one-character Unknown token, because `Tokenize` moves `end` forward by one when no name characters follow. It is therefore reported as not a known variable name or operator, which fits: the reader does not accept symbol operators. A keyword where an operand should be, as in "A AND OR B", gives "'OR' at character 7 stands where ...". The token `Text` keeps the case the user typed, so the message quotes exactly what is written.

Nothing a caller sees today changes. `Evaluate` still tokenizes strictly and returns the same values. `Parses` creates the same parser and looks only at the returned value and `AtEnd`, so `ToStructuredText` produces the same strings. The recorded failure on those paths is simply ignored. The class comment, which says the caller "says so", becomes false in spirit, so I change it to say that `Problem` tells why and where.

Tests should confirm that `Problem` returns null for readable conditions like "A OR B AND C", "(A OR B) AND C", "NOT A" and "TRUE". They should also pin the exact message and position for the empty case, an unknown word, an unclosed and an unmatched bracket, two operands without an operator, an operator in operand position, and a condition that stops after AND. A further case should check that a long name containing a shorter one still counts as one token, so its position is the start of the long name.

Wiring `Problem` into the validator and the simulator's display belongs in those classes. Here the job is that the expression reader can say, for any condition it refuses, the first place it fails and why.

@@ -5,13 +5,15 @@
 /// <summary>
 /// Reads the condition on a transition as a boolean expression: the known variable names, TRUE and
 /// FALSE, brackets, and AND / OR / NOT, also written OG / ELLER / IKKE. NOT binds hardest, then AND,
-/// then OR. Text that cannot be read that way gives null, and the caller says so.
+/// then OR. Text that cannot be read that way gives null, and <see cref="Problem"/> tells the caller
+/// why and at which character.
 /// </summary>
 public static class ConditionExpression
 {
     private enum Kind { Name, Constant, And, Or, Not, Open, Close, Unknown }
 
-    private readonly record struct Token(Kind Kind, string Text);
+    /// <summary>One piece of the condition; <paramref name="At"/> is the index of its first character in the text.</summary>
+    private readonly record struct Token(Kind Kind, string Text, int At);
 
     /// <summary>The condition as an IEC expression with each name replaced by <paramref name="rename"/>, or null.</summary>
     public static string? ToStructuredText(string text, IReadOnlyCollection<string> names, Func<string, string> rename)
@@ -71,6 +73,20 @@
         return false;
     }
 
+    /// <summary>
+    /// Why the condition cannot be read, naming the character where it fails, or null when it can.
+    /// Only the first fault is told, reading from the left.
+    /// </summary>
+    public static string? Problem(string? condition, IReadOnlyCollection<string> names)
+    {
+        var tokens = Tokenize(condition ?? "", names, lenient: true)!;
+        if (tokens.Count == 0) return "The condition is empty.";
+        var parser = new Parser(tokens, _ => false);
+        if (parser.Or() is not null)
+            return parser.AtEnd ? null : parser.Stray();
+        return parser.Failure;
+    }
+
     private static bool Parses(List<Token> tokens)
     {
         if (tokens.Count == 0) return false;
@@ -93,7 +109,7 @@
             if (char.IsWhiteSpace(character)) { index++; continue; }
             if (character is '(' or ')')
             {
-                tokens.Add(new Token(character == '(' ? Kind.Open : Kind.Close, character.ToString()));
+                tokens.Add(new Token(character == '(' ? Kind.Open : Kind.Close, character.ToString(), index));
                 index++;
                 continue;
             }
@@ -101,7 +117,7 @@
             string? name = candidates.FirstOrDefault(candidate => VariableNames.MatchesAt(text, index, candidate));
             if (name is not null)
             {
-                tokens.Add(new Token(Kind.Name, name));
+                tokens.Add(new Token(Kind.Name, name, index));
                 index += name.Length;
                 continue;
             }
@@ -119,7 +135,7 @@
                 _ => Kind.Unknown,
             };
             if (kind == Kind.Unknown && !lenient) return null;
-            tokens.Add(new Token(kind, word));
+            tokens.Add(new Token(kind, word, index));
             index = end;
         }
         return tokens;
@@ -130,7 +146,30 @@
     {
         private int _at;
 
+        private const string Operand = "a variable name, TRUE, FALSE, NOT or '('";
+
         public bool AtEnd => _at == tokens.Count;
+
+        /// <summary>Why the tokens could not be read, set at the first place that fails; null while nothing has.</summary>
+        public string? Failure { get; private set; }
+
+        private bool? Fail(string problem)
+        {
+            Failure ??= problem;
+            return null;
+        }
+
+        /// <summary>Says why the token at the current place cannot stand after a complete operand.</summary>
+        public string Stray()
+        {
+            var token = tokens[_at];
+            return token.Kind switch
+            {
+                Kind.Close => $"')' at character {token.At + 1} has no matching '('.",
+                Kind.Unknown => $"'{token.Text}' at character {token.At + 1} is not a known variable name or operator.",
+                _ => $"'{token.Text}' at character {token.At + 1} follows without AND or OR before it.",
+            };
+        }
 
         private bool Take(Kind kind)
         {
@@ -159,14 +198,21 @@
             if (Take(Kind.Not)) return !Not();
             if (Take(Kind.Open))
             {
+                int open = tokens[_at - 1].At;
                 var inner = Or();
-                return inner is not null && Take(Kind.Close) ? inner : null;
-            }
-            if (_at >= tokens.Count) return null;
+                if (inner is null) return null;
+                if (Take(Kind.Close)) return inner;
+                return _at >= tokens.Count
+                    ? Fail($"'(' at character {open + 1} is not closed.")
+                    : Fail(Stray());
+            }
+            if (_at >= tokens.Count) return Fail($"The condition ends where {Operand} is expected.");
             var token = tokens[_at];
             if (token.Kind == Kind.Name) { _at++; return isOn(token.Text); }
             if (token.Kind == Kind.Constant) { _at++; return token.Text.Equals("TRUE", StringComparison.OrdinalIgnoreCase); }
-            return null;
+            return Fail(token.Kind == Kind.Unknown
+                ? $"'{token.Text}' at character {token.At + 1} is not a known variable name or operator."
+                : $"'{token.Text}' at character {token.At + 1} stands where {Operand} is expected.");
         }
     }
 }
